The protocol control byte of the CANopen header comes out right today, but the class does more work for it than it should. Asking for the byte computes it twice and throws the first result away. Each bit value takes a detour through floating point, and construction clears flags that are already clear. The call whose result is discarded also reads as if it changed state. Please make the class do this work once, in plain integer terms. Every byte and control value, the bit order and the initial all-clear state must stay exactly as they are.

I start with GetByte. It calls SetBit as a bare statement, ignores what comes back, and then returns Control masked with 0xff. The Control getter itself returns SetBit(), so one request for the byte walks the whole array twice. The first walk has no effect: SetBit only reads the array and accumulates into a local, so nothing survives once the return value is dropped.

This is not a wrong-output bug, and I don't want to present it as one. The defect is in the logic's shape. A method named SetBit, called for no visible result, suggests that the flags must be committed before Control may be read. Someone maintaining this could easily preserve that ordering elsewhere, or assume that reading Control alone gives a stale value. Neither is true, because Control computes afresh on every read.

The packing has a smaller oddity of the same kind. For each set slot it raises 2 to the power 7 - i with Math.Pow, gets a double, and converts that back with Convert.ToUInt16. Powers of two this small are exact in a double, so the result is right, but the existing comment has to explain the conversion and why the value fits. A shift states the same thing directly, and the explanation shrinks to why the final narrowing to a byte is safe.

Construction repeats itself too. The constructor creates a BitArray of length 8 and then calls Initialize, which assigns false to six flags. The BitArray constructor that takes a length already starts every element at false, so Initialize changes nothing. It also gives an incomplete picture: the array has eight slots, and the header comment says slots 3 and 4 have no property, so those two already rely on the default. I would rather rely on it for all eight and say so in a comment.

My plan is one private method, PackFlags, that returns a byte. GetByte returns it directly, and Control returns it as well, widened implicitly to ushort. Control keeps its type because code elsewhere in the assembly may read it. The 0xff mask goes away, since a byte has nothing above bit 7 to mask off. Initialize goes as well, and so does the using System directive: Convert and Math are probably the only things that need it, which the compiler will confirm.

I considered simply deleting the stray call in GetByte. That cures the double pass but leaves the misleading name and the trip through double, which are what make the code hard to trust at a glance. At the other end, I could drop the BitArray and hold the flags in a byte with masks. That would mean rewriting every property accessor for no gain a caller could see, so the storage stays as it is.

BitArray.CopyTo into a byte array looks like a tempting shortcut, but it has the wrong order for this header. It puts index 0 in the least significant bit, whereas slot 0 here must be the most significant. With slots 6 and 7 set, CopyTo would yield 0xC0 where the header needs 0x03. So I keep an explicit loop, with the shift distance written as SlotCount - 1 - i. The new SlotCount constant also sizes the array, which keeps the length, the loop bound and the bit position tied to a single number.

Take a download with encoded data, so AccessFlag and EncodedDataOption are both true. Today the first pass computes 2 + 1 = 3 and discards it, the second computes 3 again, and the mask leaves 0x03. Afterwards a single pass ORs 1 << 1 with 1 << 0 and returns 0x03. With only slot 0 set, the present lines convert 128.0 to 128 and the new ones compute 1 << 7, so both give 0x80. With every slot clear, both give 0.

The limits hold. The largest shift is 7, and all eight bits together make 0xFF, so the cast to byte cannot lose anything, even in a checked build. Callers see no difference: CanOpenFrame sets EncodedDataOption and AccessFlag through the properties, and ProtocolOptionFields creates the object with the parameterless constructor. Both keep working unchanged, and a later flag change still shows up in the next read because nothing is cached.

A test should pin the values rather than the number of passes. A fresh instance gives 0x00. Each of the six flags set alone gives its own bit: 0x80, 0x40, 0x20, 0x04, 0x02 and 0x01, in the order Initialize lists them today. All six together give 0xE7, which also proves that the two slots without a property stay clear. For each case Control should equal GetByte, and setting a flag and then clearing it again should bring the byte back to its earlier value.

@@ -3,7 +3,6 @@
  * into one byte. Each flag property reads or writes one array slot. Slot i becomes byte bit (7 -
  * i), so slot 0 is the most significant bit. Slots 3 and 4 have no property and stay 0.
  */
-using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,12 +10,14 @@
 {
     internal class ProtocolControl : IProtocolControl
     {
+        private const int SlotCount = 8;
+
         private readonly BitArray myProtocolControl;
 
         internal ProtocolControl()
         {
-            myProtocolControl = new BitArray(8);
-            Initialize();
+            // A new BitArray starts with every slot false, so all flags begin cleared.
+            myProtocolControl = new BitArray(SlotCount);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flag", Justification = "Use the CANopen name.")]
@@ -105,7 +106,7 @@
 
         internal ushort Control
         {
-            get { return SetBit(); }
+            get { return PackFlags(); }
         }
 
         /// <summary>
@@ -116,34 +117,27 @@
         {
             // Example: a download with encoded data sets AccessFlag (0x01) and EncodedDataOption
             // (0x02), giving 0x03; an upload with encoded data gives 0x02.
-            SetBit();
-            return (byte)(Control & 0xff);
+            return PackFlags();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Packs the slots into one byte, with slot 0 as the most significant bit. Only reads the
+        /// flags, so it can be called at any time.
+        /// </summary>
+        /// <returns>The packed flags.</returns>
+        private byte PackFlags()
         {
-            ExtendFlag = false;
-            ExtendProtocolControl = false;
-            CounterByte = false;
-            NetworkIdOption = false;
-            EncodedDataOption = false;
-            AccessFlag = false;
-        }
-
-        private ushort SetBit()
-        {
-            ushort bitNumber = 0;
-            for (int i = 0; i < myProtocolControl.Length; i++)
+            int packed = 0;
+            for (int i = 0; i < SlotCount; i++)
             {
                 if (myProtocolControl[i])
                 {
-                    // Math.Pow returns a double, which is converted to UInt16. All eight slots
-                    // together sum to at most 0xFF, so the value always fits in one byte.
-                    bitNumber += Convert.ToUInt16(Math.Pow(2, (7 - i)));
+                    packed |= 1 << (SlotCount - 1 - i);
                 }
             }
 
-            return bitNumber;
+            // All eight slots together give at most 0xFF, so the cast loses nothing.
+            return (byte)packed;
         }
     }
 }
